The base wizard page spells out the same two rules more than once. The rule for giving a model its saved steps back is written in full both when a page loads and after the application dialog is accepted, and the pattern for a page's resource names is assembled separately for the name and the description. A change to either rule has to be made twice, and a missed copy would go unnoticed. Each rule should be stated in one place, with pages showing the same texts, restoring the same steps and getting the same results as today.

Two small rules are repeated in this base class. DisplayName and DescriptiveText each join "Step_", the page key and a suffix before calling ResourceUtil.GetString. LoadCurrentPage and ShowApplicationDialog each test an object for IInitializeFromStep and, when it matches, hand it to InitializeFromStepHandler.Initialize. Nothing misbehaves today; the trouble is that the copies have to be kept in agreement by hand.

The saved-steps copy matters more. One works on Model when the page loads, the other on the application once the dialog is accepted, and both mean the same thing: if this object can take saved steps, give them to it. If that condition ever grows, someone editing LoadCurrentPage could easily overlook the version sitting at the end of the dialog method, and an application would then be restored differently from a page model.

I want one private method for each rule. The saved-steps one takes an object, because its two inputs have no common type that I can rely on: Model is a TModel and the other is an application model. It needs no page state, so it can be static. Making it generic would gain nothing, since the only thing it does with its argument is the interface test. Moving the test into InitializeFromStepHandler would also remove the duplication, but that widens a type other code probably uses, for a need that exists only here.

For the texts, the method takes just the varying part, "Name" or "Description", and builds the rest. With a page key of "Sample", DisplayName asks for "Step_Sample_Name" now and DescriptiveText for "Step_Sample_Description". Afterwards the pieces are "Step_", "Sample", "_" and "Name", which join to the same "Step_Sample_Name", and the description comes out equally unchanged. The lookup still happens each time the property is read; storing the strings in the constructor would be a change of timing that nobody is asking for. The one cost is that the full suffix no longer appears as a literal, so the method's comment should state the pattern for anyone searching from the resource side.

With the restore step reduced to a single call, the end of ShowApplicationDialog can be simpler too. It currently leaves early with false unless ShowDialog gives true, then restores, then returns true. The return value is really just whether the dialog was accepted, so I can keep that in a local, restore when it holds and return it. ShowDialog yields a nullable bool, so the comparison with true has to stay: for a result of false or null, the present lines return false without touching the application, and the new ones set the local to false, skip the restore and return false. For true, both restore first and then return true.

Objects that do not implement the interface need the same care. Today a Model of that sort simply falls through the test, and so does an application. A null does too, because a type pattern never matches null. Passing through an object parameter alters none of this, and Initialize is still called with a value typed as IInitializeFromStep, so the same overload is chosen.

Derived pages should need no adjustment. Several of them override LoadCurrentPage, some calling the base version, and the pages for reading and writing controls call ShowApplicationDialog, one of them branching on its result. Those signatures, and the BrowseFile one, stay as they are. I would keep both new methods private: no page needs them yet, and a protected member would become one more thing to keep compatible.

Tests worth having would pin the two resource names for a given key, and that loading a page initializes a model which takes saved steps while ignoring one that does not. The dialog path opens a real window, so it is better checked by hand: accepting it should restore the application's steps and report true, and cancelling should leave the application alone and report false.

@@ -22,18 +22,15 @@
 
         public TModel Model { get; private set; }
 
-        public override string DisplayName => ResourceUtil.GetString("Step_" + _pageKey + "_Name");
+        public override string DisplayName => GetPageText("Name");
 
-        public override string DescriptiveText => ResourceUtil.GetString("Step_" + _pageKey + "_Description");
+        public override string DescriptiveText => GetPageText("Description");
 
         protected override bool MoveNextPrepareSucceeded => CanMoveForward;
 
         protected override void LoadCurrentPage()
         {
-            if (Model is IInitializeFromStep initializable)
-            {
-                InitializeFromStepHandler.Initialize(initializable);
-            }
+            TakeSavedSteps(Model);
         }
 
         /// <summary>
@@ -44,15 +41,12 @@
         {
             CALDADORReadCtrlDialogViewModel dialogModel = new CALDADORReadCtrlDialogViewModel(application) { EditApplicationInProfile = editInProfile };
             CALDADORReadCtrlDialog dialog = new CALDADORReadCtrlDialog { Owner = Context.Owner, Title = title, DataContext = dialogModel };
-            if (dialog.ShowDialog() != true)
+            bool accepted = dialog.ShowDialog() == true;
+            if (accepted)
             {
-                return false;
+                TakeSavedSteps(application);
             }
-            if (application is IInitializeFromStep initializable)
-            {
-                InitializeFromStepHandler.Initialize(initializable);
-            }
-            return true;
+            return accepted;
         }
 
         /// <summary>
@@ -63,5 +57,24 @@
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             return dialog.ShowDialog(Context.Owner) == true ? dialog.FileName : null;
         }
+
+        /// <summary>
+        /// A text of this page from the resources: Step_{key}_{part}.
+        /// </summary>
+        private string GetPageText(string part)
+        {
+            return ResourceUtil.GetString("Step_" + _pageKey + "_" + part);
+        }
+
+        /// <summary>
+        /// Gives a model its saved steps back; a model that does not take any is left alone.
+        /// </summary>
+        private static void TakeSavedSteps(object model)
+        {
+            if (model is IInitializeFromStep initializable)
+            {
+                InitializeFromStepHandler.Initialize(initializable);
+            }
+        }
     }
 }
